Rows read from the LovMaster update table are only right if a single reader takes them one at a time and is finished with each before asking for the next. Collecting the rows first leaves every entry showing the last entity, and two overlapping passes over the same table disturb each other's RowIdx numbering. Each row should keep the values of its own entity once handed out, and every pass should number its rows from 0 without gaps, whatever other passes are doing. Columns, their order and types, and the results of a plain single pass must stay the same.

The enumerator keeps two pieces of state alive for longer than they are valid. It builds one SqlDataRecord before the loop and refills it for each LovMaster, and it takes RowIdx from counter, which is an instance field of the table. The record therefore outlives the row it describes, and the row number outlives the pass it counts. Both faults come from the same mistake about scope, and both end with a reader seeing values that do not belong to the row it asked for.

The record shows it most simply. Take a table with two entities named "A" and "B", and a consumer that copies the rows into a list before looking at them. Today both list entries are the same object, and after the second pull that object says Name "B" and RowIdx 1, so "A" has vanished and "B" appears twice. With a record created inside the loop, the list holds "A" with 0 and "B" with 1. Nothing fails in the present case; the data is simply wrong, which is the worst way for a bulk update to misbehave.

The counter needs two passes to go wrong. With the same two entities, the first pass pulls a row and gets 0, then a second pass starts, resets counter and also gets 0. The first pass pulls again and gets 1, which happens to be right, but that leaves counter at 2, so the second pass's next row is numbered 2 instead of 1. With a local variable in the iterator each pass has its own count, and both read 0 and then 1 in any interleaving.

I could fix only the counter and leave the shared record, since its reuse is described in the header comment and looks deliberate. That would leave half of the problem, because correct numbers are no help when the row carrying them is overwritten by the next pull. Copying a record on the consumer side is the other option, but it makes every reader responsible for knowing how this iterator works. Giving each row its own record settles it where the row is made.

The price is one allocation per entity. To keep that modest, I don't want to rebuild the seven SqlMetaData objects each time, so the column layout moves into a static readonly array that every record is constructed from. The layout is the same for all tables and filling a row never touches it, so sharing it is safe in a way that sharing the record is not. For a list-of-values master table the row counts are probably small, and I accept the extra objects in exchange for rows that can be trusted.

The layout itself must not drift while it moves. Name, Label and Description stay NVarChar 100, PublicOperationCode stays NVarChar 50, Id stays BigInt, and VersionNumber and RowIdx stay Int, in that order. The Set calls rely on ordinals 0 to 6, so the warning about adding or moving a column travels with the array. The receiving table type probably depends on the same order, which is one more reason to carry it over exactly. PrepareDataRecord still receives the record after RowIdx is set, so an entity that adjusts its row works as before; it just adjusts a record no other row uses.

Callers need no change. The repository creates the table with the parameterless constructor, and that stays available. Within a single pass, the only difference a consumer can notice is that successive pulls return distinct objects. The header comment currently promises reuse of one record, so it has to be reworded, and the comment on the enumerator should say that each pass keeps its own count.

Tests should go through IEnumerable<SqlDataRecord>. One collects two rows and checks Name and RowIdx on each afterwards. Another interleaves two enumerators as above and expects 0 and 1 from both. A third runs two complete passes in sequence and checks that numbering restarts at 0, and it can also check the seven column names and types to guard the relocated layout.

@@ -1,8 +1,8 @@
 /*
  * Turns LovMaster entities into SqlDataRecord rows for a bulk update, with the columns Name,
  * Label, Description, PublicOperationCode, Id, VersionNumber and RowIdx. Unlike the insert shape,
- * it carries Id and VersionNumber and has no PersistOrder column. One record is reused and
- * rewritten for each entity as the iterator is pulled.
+ * it carries Id and VersionNumber and has no PersistOrder column. Each entity gets a record of
+ * its own, built as the iterator is pulled, so a row keeps its values after the next one is read.
  */
 namespace Fenlalio.CommonLibrary.Entities.Common
 {
@@ -21,10 +21,19 @@
     public class LovMasterUpdateTable: Fenlalio.CommonLibrary.Entities.UpdateTable<LovMaster>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
     {
         /// <summary>
-        /// Row index source; it is reset at the start of each enumeration, so every pass numbers
-        /// from 0.
+        /// Column layout shared by all rows. The ordinals 0 to 6 used when a row is filled follow
+        /// this order, so adding or moving a column means shifting every Set call after it.
         /// </summary>
-        private int counter = 0;
+        private static readonly Microsoft.SqlServer.Server.SqlMetaData[] recordColumns = new Microsoft.SqlServer.Server.SqlMetaData[]
+        {
+            new Microsoft.SqlServer.Server.SqlMetaData("Name", SqlDbType.NVarChar, 100L),
+            new Microsoft.SqlServer.Server.SqlMetaData("Label", SqlDbType.NVarChar, 100L),
+            new Microsoft.SqlServer.Server.SqlMetaData("Description", SqlDbType.NVarChar, 100L),
+            new Microsoft.SqlServer.Server.SqlMetaData("PublicOperationCode", SqlDbType.NVarChar, 50L),
+            new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.BigInt),
+            new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", SqlDbType.Int),
+            new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         public LovMasterUpdateTable() : base()
         {
@@ -37,19 +46,16 @@
         /// <summary>
         /// This is an explicit interface implementation, so these rows are reached only by treating
         /// the table as IEnumerable&lt;SqlDataRecord&gt;. Nothing in the body runs until the first
-        /// MoveNext.
+        /// MoveNext. Each pass keeps its own row count, so passes over one table may overlap.
         /// </summary>
         IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
-            // The column ordinals 0 to 6 used below follow this order, so adding or moving a
-            // column means shifting every Set call after it.
-            SqlDataRecord record = new SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData("Name", SqlDbType.NVarChar, 100L), new Microsoft.SqlServer.Server.SqlMetaData("Label", SqlDbType.NVarChar, 100L)
-            , new Microsoft.SqlServer.Server.SqlMetaData("Description", SqlDbType.NVarChar, 100L), new Microsoft.SqlServer.Server.SqlMetaData("PublicOperationCode", SqlDbType.NVarChar, 50L)
-            , new Microsoft.SqlServer.Server.SqlMetaData("Id", SqlDbType.BigInt), new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", SqlDbType.Int)
-            , new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", SqlDbType.Int));
-            counter = 0;
+            // Numbers the rows of this pass only, starting from 0.
+            int rowIdx = 0;
             foreach(LovMaster item in this)
             {
+                // A new record per row, because a consumer may still hold the previous one.
+                SqlDataRecord record = new SqlDataRecord(recordColumns);
                 record.SetString(0, item.Name);
                 record.SetString(1, item.Label);
                 if(item.Description != null)
@@ -69,7 +75,7 @@
                 record.SetInt32(5, item.VersionNumber);
                 // RowIdx is the row's position in this pass: with two items, the first gets 0 and
                 // the second gets 1.
-                record.SetInt32(6, counter++);
+                record.SetInt32(6, rowIdx++);
                 // This runs after all seven columns are set and before the yield, so the entity
                 // receives the filled record.
                 item.PrepareDataRecord(record);
